If someone changes a presentation's privacy while an earlier change is still on its way to the service, the dialog can end on the wrong level. Choosing public and then private again ignores the second choice, so the online copy stays public. The last level chosen should win, with changes sent one after another and choices overtaken while waiting never sent. A failure should be reported only if that choice still stands. A late answer must not alter another presentation loaded into the dialog meanwhile, and choices still waiting at that point should lapse.

ApplyNewPrivacyAsync decides whether there is anything to do by comparing newPrivacy with PrivacySetting. That is the level the service last confirmed, not the level the user last asked for. PrivacySetting only moves once ChangePrivacyAsync has returned true, so for the whole duration of the call the comparison works from an outdated answer. Nothing in the guard knows that a change is already under way.

Take a presentation whose PrivacySetting is Private. A call with Public passes the guard and waits on the service. A call with Private arrives before the answer; Private equals PrivacySetting, so it returns at once. The service then answers true, and the first call sets PrivacySetting to Public and the descriptor's PrivacyLevel to Public. The user's last word was Private and the online copy is public, which is the worse direction for a privacy dialog to get wrong. The same gap lets two calls with Public both pass the guard, so the service is asked twice for one level.

The comparison therefore has to happen when a request gets its turn, not when it arrives. I let requests through a SemaphoreSlim with a single slot and compare with PrivacySetting only after entering. In the example the Private call now waits, finds PrivacySetting at Public, and sends its own change; if that succeeds, PrivacySetting ends as Private and the descriptor as OnlyLorvinoOwner. The duplicate Public call waits, finds Public already confirmed, and sends nothing. An idle slot is entered without suspending, so a single change still reaches the service call as directly as before.

Waiting alone would replay every intermediate choice, and I do not want to lean on the order in which a semaphore wakes its waiters. Each call that passes the first guard therefore takes a number from latestRequest, and once inside it goes on only if its number is still the newest. Only the last waiting choice can be sent, whichever waiter wakes first. I considered simply refusing new choices while a call is running, but that drops the second choice just as today's guard does. Keeping one pending value and looping would also work, yet an overlapping caller's task would then finish before its choice had been dealt with. With the semaphore, each task completes when its own turn is over.

Failures need the same care. Today, if the Public call fails after the user has gone back to Private, FailedToModifyVisible becomes true even though the setting is exactly what the user wants. The waiting Private call would find nothing to do and leave that message up. Setting the flag to request == latestRequest gives false in that case and true for an ordinary single failure. The flag is already cleared before each attempt, so a superseded failure leaves it cleared.

Queuing brings one new hazard: InitializeAsync can replace lorvinoDescriptor while a request is waiting, and that request would then be sent for the wrong presentation. Raising latestRequest at the start of InitializeAsync makes every waiter stale. The call already in flight has a related problem today, because it reads the lorvinoDescriptor field again after the await and would write its level to the new descriptor. I hold the descriptor in a local, always write the confirmed level to that one, and move PrivacySetting only if it is still the loaded descriptor. PitchBootstrapperConfigurator registers the view model per request, so reuse is probably rare, but the fix is small.

The slot is released in a finally block, so an exception from the service still reaches the caller and does not block later changes. The counter is a plain int, which assumes calls arrive on the UI thread; they probably do, since they come from a radio button. It is worth checking that the view does not push a value back when PrivacySetting is notified, because that would count as a newer request.

Tests should hold the first service call open with a TaskCompletionSource. They should pin down Public then Private ending as Private after two calls, Public twice making one call, and a failed Public followed by Private showing no failure. One more should load a second descriptor during the call and check that only the first receives the new level. SharingTests casts the dialog to PitchPrivacyDialogViewModel, and the type and the method's signature both stay as they are.

@@ -6,6 +6,7 @@
  * its guards and the connection, calls the service, and on success updates both the shown setting
  * and the descriptor. The two failure flags together make up HasError.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Core.Models;
 using JalleRio.Windows.Common.Interfaces;
@@ -46,6 +47,14 @@
         private bool offlineMessageVisible;
         private string title;
         private OnlinePrivacyLevels privacySetting;
+        /// <summary>
+        /// Lets one privacy change at a time through to the service.
+        /// </summary>
+        private readonly SemaphoreSlim privacyChangeGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the newest request. A request with a lower number has been superseded.
+        /// </summary>
+        private int latestRequest;
 
         public PitchPrivacyDialogViewModel(ILocalizationManager localizationManager, IConnectionHealthChecker connectionHealthChecker,
             ILorvinoService lorvinoService)
@@ -151,6 +160,8 @@
             // Initializing stays true across the assignments below, so that ApplyNewPrivacyAsync
             // returns early during them.
             Initializing = true;
+            // Requests still waiting were meant for the previous descriptor, so they lapse.
+            latestRequest++;
             this.lorvinoDescriptor = lorvinoDescriptor;
             this.showInEditorWindow = showInEditorWindow;
             Title = lorvinoDescriptor.Title;
@@ -173,13 +184,31 @@
 
         public async Task ApplyNewPrivacyAsync(OnlinePrivacyLevels newPrivacy)
         {
-            // Returns during initialization, after a failed load, or when the chosen level is
-            // already the current one.
-            if (Initializing || FailedToLoadVisible || newPrivacy == PrivacySetting)
+            // Returns during initialization or after a failed load.
+            if (Initializing || FailedToLoadVisible)
             {
                 return;
             }
 
+            var request = ++latestRequest;
+            await privacyChangeGate.WaitAsync();
+            try
+            {
+                // PrivacySetting is compared only here, because an earlier change may have moved it
+                // while this request waited.
+                if (request == latestRequest && newPrivacy != PrivacySetting)
+                {
+                    await SendPrivacyAsync(newPrivacy, request);
+                }
+            }
+            finally
+            {
+                privacyChangeGate.Release();
+            }
+        }
+
+        private async Task SendPrivacyAsync(OnlinePrivacyLevels newPrivacy, int request)
+        {
             // Clears an earlier failure before the new attempt, so the message reflects only the
             // latest attempt.
             FailedToModifyVisible = false;
@@ -194,18 +223,23 @@
             // Discoverable is never written back. A Discoverable copy that is switched to Private
             // and back therefore ends as Public.
             var privacyLevel = newPrivacy == OnlinePrivacyLevels.Private ? DesktopPrivacyLevel.OnlyLorvinoOwner : DesktopPrivacyLevel.Public;
-            if (await lorvinoService.ChangePrivacyAsync(lorvinoDescriptor.Oid, privacyLevel))
-            {
-                PrivacySetting = newPrivacy;
+            // InitializeAsync may load another descriptor during the call, so this one is kept.
+            var descriptor = lorvinoDescriptor;
+            if (await lorvinoService.ChangePrivacyAsync(descriptor.Oid, privacyLevel))
+            {
+                if (ReferenceEquals(descriptor, lorvinoDescriptor))
+                {
+                    PrivacySetting = newPrivacy;
+                }
                 // Keeps the descriptor in step, so a later InitializeAsync on the same descriptor
                 // maps to the new setting.
-                lorvinoDescriptor.PrivacyLevel = privacyLevel;
+                descriptor.PrivacyLevel = privacyLevel;
             }
             else
             {
                 // The setting is left unchanged, so the radio buttons still follow the level the
-                // service last confirmed.
-                FailedToModifyVisible = true;
+                // service last confirmed. A superseded request does not report its failure.
+                FailedToModifyVisible = request == latestRequest;
             }
         }
 
